On a Norwegian Windows, automatic language detection falls back to English when the installed Norwegian language file uses a different Norwegian code than Windows reports. Detection should pick any available Norwegian translation before English, still preferring an exact match, so these users see their own language.

With a null or unknown id, `LanguageFromId` takes the two-letter code of `CultureInfo.CurrentUICulture` and passes it to `LanguageFromIsoCode`, which only accepts a file whose `Iso6391Code` is equal apart from case. For most languages that is enough. Norwegian has three two-letter codes: the general "no", and "nb" and "nn" for its two written forms. Windows set to nb-NO yields "nb", while a translator may well label the file "no". The comparison then fails and the chain moves on to "en", although a suitable translation is loaded.

I keep `LanguageFromIsoCode` strict, because the English step uses it too and an exact match should win. The UI language step gets its own helper, which tries the reported code first and goes through the Norwegian codes only if that finds nothing and the code is itself Norwegian. Walking up `CultureInfo.Parent` is the other obvious route, but whether "nb" leads to "no" may depend on the globalization data in use, and it would never lead from "no" to "nb" or from "nn" to "nb". A short explicit list is predictable and works in every direction.

Take files coded "en" and "no" with an nb-NO UI: today the lookup for "nb" gives null and English is returned; afterwards the "no" file is returned. With "nb" and "no" both loaded, the "nb" file is still chosen, as now. With a de-DE UI and only those two files, the helper returns null at once and English follows as before. A Nynorsk user who has only an "nb" file gets that one, which I consider closer than English.

An id that matches a loaded file is still settled before any detection. Startup passes null when auto-detect is on, so affected users get the new result without touching a setting. Template names are looked up by the code of the shown language, so they probably follow the chosen file. The class summary describes the detection order and needs to mention this case. Tests should pin the exact match winning, each Norwegian code finding a file under another one, and a non-Norwegian UI never landing on Norwegian ahead of English.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The loaded languages and the choice between them. A null language id means "detect": the
-/// language whose Iso6391Code matches the Windows UI language, else English, else the first one.
+/// language whose Iso6391Code matches the Windows UI language (for a Norwegian Windows any of the
+/// Norwegian codes will do), else English, else the first one.
 /// </summary>
 public static class LanguageStatics
 {
@@ -38,9 +39,25 @@
     public static SignableJsonFile<Translation>? LanguageFromId(Guid? id)
     {
         return LanguagesCollection.FirstOrDefault(item => id != null && item.Data?.Guid == id)
-               ?? LanguageFromIsoCode(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+               ?? LanguageFromUiCulture()
                ?? LanguageFromIsoCode("en")
                ?? LanguagesCollection.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The two-letter codes of Norwegian: the general one, then its two written forms. Windows and a
+    /// language file may use different ones.
+    /// </summary>
+    private static readonly string[] NorwegianIsoCodes = ["no", "nb", "nn"];
+
+    private static SignableJsonFile<Translation>? LanguageFromUiCulture()
+    {
+        var isoCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        var language = LanguageFromIsoCode(isoCode);
+        if (language != null || !NorwegianIsoCodes.Contains(isoCode, StringComparer.OrdinalIgnoreCase))
+            return language;
+
+        return NorwegianIsoCodes.Select(code => LanguageFromIsoCode(code)).FirstOrDefault(item => item != null);
     }
 
     private static SignableJsonFile<Translation>? LanguageFromIsoCode(string isoCode)
